When several scripts handle the same event, the last one to assign a flag wins. A script that assigns false to CancelSendImmediately or CancelSending wipes out a cancellation made by an earlier script, and IsEndOfDocument can lose a true that was already set, although it is documented as true when any process finds the last page.

A true should stand once any script has set it, whatever order the scripts run in and also through the generic Cancel and Result members. Consequently, assigning false will no longer clear any of these flags, even for the script that set it. Document this for script authors.

The three flags a script can set here, CancelSendImmediately, CancelSending and IsEndOfDocument, all have setters that copy the assigned value straight into a field. That is fine when exactly one script handles the event. It goes wrong when there are two, because an assignment of false is treated as an instruction to clear the flag, while most script authors write it to mean that they have no objection.

The summary on IsEndOfDocument already describes something else. It says the property aggregates resulting values into a single result and returns true when any identification process has determined that the current page is the last one. A plain overwrite does not aggregate anything; it keeps the most recent answer. So for this property the code contradicts its own documentation, and the two cancel flags have the same weakness with more awkward consequences, since a lost cancellation means a document goes out or gets stored after a script refused it.

The pattern that triggers this is ordinary. The example invoice script assigns CancelSendImmediately unconditionally from the test e.Document.PageCount < 2. Suppose another script has already set the flag to true for a five-page document. The invoice script then evaluates 5 < 2, assigns false, and under the present setter the flag reads false, so the first script's decision is gone. With the new setter the false is ignored and the flag still reads true. If the two run in the opposite order, both versions end at true, which shows that today's outcome depends purely on the order of the handlers.

IsEndOfDocument behaves the same way. If one script sets true and a second sets false, the present property returns false and the page is not reported as the end of the document; afterwards it returns true. When only one script runs and assigns true once, as the invoice script does after finding a total, old and new agree. A false assigned to a flag that is still false also changes nothing in either version.

I make each setter act only on true. This is a logical or over everything assigned, which is what "any" in the documentation means, and it needs no extra state. I considered keeping a record per script so that a script could take back its own vote, but nothing in these properties identifies who is assigning, so that would need cooperation from the host. I also considered leaving the setters alone and telling authors to assign only inside an if, but that leaves every script at the mercy of the least careful one.

The explicit interface members matter just as much. ICancelableScriptEvent.Cancel and IResultScriptEvent<bool>.Result write to the same fields directly, so a fix limited to the public properties would leave a side door through which false still clears the flag. I route those setters through the public properties, so the rule is stated once per flag and the generic view cannot drift away from the named one. Their getters can keep returning the field, since reading is not affected.

There is a real cost: a script can no longer withdraw a true, not even one that it set itself a few lines earlier. If a flag is already true when the first script sees it, no script can turn it off either. For IsEndOfDocument that follows from the documented meaning. For the cancel flags I think it is the safer side to err on, because refusing to send or store is a deliberate act, while a false is usually just the result of a condition that did not hold. Script authors need to know this, so the summaries have to say it plainly.

The comment on Result also needs attention. It currently says that the value a script sets is the event's result, which stops being accurate once a false can be ignored. The comments on the two Cancel members say they share a field with the named property; that remains so, but they should also mention that the same rule applies, because someone working through the interface may never read the other summary.

One thing still has to be checked on the host side: whether anything assigns false through Cancel or Result in order to reset an argument object for reuse. I would expect a fresh object for each event, which is probably how it works, and then nothing depends on clearing. If the host did reuse one, it would need to construct a new one instead.

Tests should pin the order independence. For each of the three flags, assigning true then false must read true, false then true must read true, and a flag that starts false and only receives false must still read false. The same sequences should be repeated through the interface, and once mixed, with true set by the named property and false by the generic member, since that is the combination where a forgotten direct field write would show up.

@@ -32,15 +32,25 @@
 
         /// <summary>
         /// Cancels the forced sending behavior that occurs on the final page of a scan job.
+        /// Several scripts can handle the same event, and a cancellation by any of them stands.
+        /// Setting false does not withdraw a cancellation that has already been made.
         /// </summary>
         public bool CancelSendImmediately
         {
             get { return sendImmediatelyCanceled; }
-            set { sendImmediatelyCanceled = value; }
+            set
+            {
+                // A false only means that this script does not object.
+                if (value)
+                {
+                    sendImmediatelyCanceled = true;
+                }
+            }
         }
 
         /// <summary>
-        /// The generic cancel flag is the same field as CancelSendImmediately.
+        /// The generic cancel flag is the same field as CancelSendImmediately and follows the
+        /// same rule: once set to true, it stays true.
         /// </summary>
         bool ICancelableScriptEvent.Cancel
         {
@@ -50,7 +60,7 @@
             }
             set
             {
-                sendImmediatelyCanceled = value;
+                CancelSendImmediately = value;
             }
         }
     }
@@ -80,11 +90,19 @@
 
         /// <summary>
         /// Gets or sets IsEndOfDocument which aggregates resulting IsEndOfDocument values into a single result. This property returns true when any identification process has determined that the current page is the last page of a document.
+        /// Setting false does not clear a true that has already been set.
         /// </summary>
         public bool IsEndOfDocument
         {
             get { return isEndOfDocument; }
-            set { isEndOfDocument = value; }
+            set
+            {
+                // A false only means that this script did not find the end of the document.
+                if (value)
+                {
+                    isEndOfDocument = true;
+                }
+            }
         }
 
         /// <summary>
@@ -104,13 +122,13 @@
         }
 
         /// <summary>
-        /// The generic result maps to IsEndOfDocument, so the value a script sets is the event's
-        /// result.
+        /// The generic result maps to IsEndOfDocument, so the event's result is true as soon as
+        /// any script sets true, and a later false does not clear it.
         /// </summary>
         bool IResultScriptEvent<bool>.Result
         {
             get { return isEndOfDocument; }
-            set { isEndOfDocument = value; }
+            set { IsEndOfDocument = value; }
         }
     }
 
@@ -132,11 +150,20 @@
 
         /// <summary>
         /// Cancels an imminent document storing or sending event.
+        /// Several scripts can handle the same event, and a cancellation by any of them stands.
+        /// Setting false does not withdraw a cancellation that has already been made.
         /// </summary>
         public bool CancelSending
         {
             get { return cancelSending; }
-            set { cancelSending = value; }
+            set
+            {
+                // A false only means that this script does not object.
+                if (value)
+                {
+                    cancelSending = true;
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +175,8 @@
         }
 
         /// <summary>
-        /// The generic cancel flag is the same field as CancelSending.
+        /// The generic cancel flag is the same field as CancelSending and follows the same rule:
+        /// once set to true, it stays true.
         /// </summary>
         bool ICancelableScriptEvent.Cancel
         {
@@ -158,7 +186,7 @@
             }
             set
             {
-                cancelSending = value;
+                CancelSending = value;
             }
         }
     }
